When a caller asks this page for something a field cannot do, every refusal looks the same: a FieldNotFoundException, as if the key were misspelled. Asking for the typed value of field 4, storing text into field 2, or opening a sub-wizard for field 8 all claim the field does not exist, although each of these fields is on the page.

The page should tell these cases apart. A known field should get an error that names the field and the page and says how that field is edited: through a sub-wizard, by typing, or not at all. Truly unknown keys should still raise FieldNotFoundException.

Three members reject keys through the default branch of a switch: GetUserValue, SetValue and SubWizardClick. Each default does the same thing, `throw new FieldNotFoundException(field, this)`. The comment above the GetUserValue default says this is there so a misspelled key fails loudly. That works for real typos. The same branch also catches keys that are perfectly valid field numbers on this page.

GetUserValue and SetValue have no cases for fields 1 to 6. The doc comment on GetUserValue says so. Fields 1, 2, 4, 5 and 6 are edited through sub-wizards in SubWizardClick. Field 3 has no case anywhere: it is displayed in GetPage but cannot be edited on this page. SubWizardClick in turn only knows 1, 2, 4, 5, 6 and 7, so every field that is only typed goes to its default. That covers 8 to 10, 22 to 25, and the C_1 and C_2 rows. In all these situations the caller is told the field does not exist. Someone debugging a UI that wires the wrong kind of control to a field would chase a naming problem that is not there.

My fix is to classify the keys the page knows about and pick the error from that classification. A known field that is simply edited some other way gets an InvalidOperationException. It is an operation the field does not support in its current setup, which is what that type means. FieldNotFoundException stays for keys that are not on this page at all, so existing handling of typos keeps working.

I considered adding explicit cases for "1" to "6" in each switch. That would triple the key lists across three switches and bury the intent. Instead I plan two small static key arrays plus one for typed-only fields:
- _subWizardOnlyFields holds 1, 2, 4, 5 and 6.
- _readOnlyFields holds 3.
- _typedOnlyFields holds the twenty-nine keys that GetUserValue and SetValue handle, except 7.

Two private helpers, TypedInputNotSupported and SubWizardNotSupported, look a key up with Array.IndexOf. Each returns the right exception object, and the default branches throw what they get back. Field 7 is in none of the arrays because it is the one field supported by both routes, so no default branch should ever see it.

Returning the exception rather than throwing inside the helper keeps the `throw` visible in each switch. The compiler still sees that every path of SubWizardClick assigns `wizard` before SetCurrentSubWizardClass runs, because the default ends in a throw statement. The messages are built with string.Format and CultureInfo.InvariantCulture, matching the file's existing use of CultureInfo. They name the field key and the page's Name, which is "Strona nr 1". That way logs show which page of a two-page form refused the request.

Some examples:
- SetValue("4", "kowalski") today upper-cases the value, finds no case and throws FieldNotFoundException for "4". With the change it throws InvalidOperationException with the message "Field 4 on page 'Strona nr 1' is edited through a sub-wizard and has no typed value."
- SubWizardClick("8") today throws FieldNotFoundException. Afterwards it throws "Field 8 on page 'Strona nr 1' is typed directly and has no sub-wizard."
- GetUserValue("3") and SubWizardClick("3") both report "Field 3 on page 'Strona nr 1' cannot be edited on this page."
- SetValue("C_3_11", "x") still throws FieldNotFoundException, exactly as before.

Edge cases. Keys are matched ordinally, just like the switch labels, so "c_1_11" stays unknown and still gets FieldNotFoundException; only the value is upper-cased, never the key. A null key also falls through unchanged: Array.IndexOf on a string array returns -1 for null, so the caller gets FieldNotFoundException with a null field as today. In SetValue the default still runs before any store and before ClearCache, so a rejected key of either kind leaves the parent untouched. I will reword that comment to cover both kinds of rejection. The null-value behaviour of SetValue is untouched, because the ToUpper call still comes first.

This is a visible change for callers. Code that catches FieldNotFoundException around these calls for fields 1 to 6, or around SubWizardClick for typed fields, will now see InvalidOperationException instead. That is the point of the task. Within the program, page objects are built by PIT_B in its page array, and the constructor and public signatures stay as they are.

The comments need to stay truthful. The GetUserValue summary says fields 1 to 6 fall to the default, which is still so; I will extend it to say what the default now reports. The comment above the GetUserValue default gets the same clarification. The "field 3 has no case and throws" remark in SubWizardClick remains accurate.

A test should pin down the key cases:
- SetValue for each of 1, 2, 4, 5 and 6, and GetUserValue for 3, throw InvalidOperationException.
- SubWizardClick for a typed field such as "C_2_21" throws InvalidOperationException and registers no sub-wizard.
- An unknown key still throws FieldNotFoundException from all three methods.
- A rejected SetValue leaves the parent's values unchanged.

@@ -34,6 +34,59 @@
 		public PIT_B_page_1(PIT_B parent)
 		{
 			Parent = _parent = parent;
+		}
+
+		/// <summary>
+		/// Keys of fields shown on this page that are edited only through a sub-wizard. Field 7 is
+		/// absent because it can also be typed.
+		/// </summary>
+		private static readonly string[] _subWizardOnlyFields = { "1", "2", "4", "5", "6" };
+
+		/// <summary>
+		/// Keys of fields shown on this page that cannot be edited here at all.
+		/// </summary>
+		private static readonly string[] _readOnlyFields = { "3" };
+
+		/// <summary>
+		/// Keys of fields that are typed into an edit box and have no sub-wizard.
+		/// </summary>
+		private static readonly string[] _typedOnlyFields =
+		{
+			"8", "9", "10", "22", "23", "24", "25",
+			"C_1_11", "C_1_12", "C_1_13", "C_1_14", "C_1_15", "C_1_16", "C_1_17", "C_1_18", "C_1_19", "C_1_20", "C_1_21",
+			"C_2_11", "C_2_12", "C_2_13", "C_2_14", "C_2_15", "C_2_16", "C_2_17", "C_2_18", "C_2_19", "C_2_20", "C_2_21"
+		};
+
+		/// <summary>
+		/// Picks the exception for a key that GetUserValue or SetValue does not handle. A field that
+		/// is on this page but not typed gets a message saying how it is edited; any other key
+		/// still gets FieldNotFoundException.
+		/// </summary>
+		private Exception TypedInputNotSupported(string field)
+		{
+			if (Array.IndexOf(_subWizardOnlyFields, field) >= 0)
+				return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Field {0} on page '{1}' is edited through a sub-wizard and has no typed value.", field, Name));
+			if (Array.IndexOf(_readOnlyFields, field) >= 0)
+				return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Field {0} on page '{1}' cannot be edited on this page.", field, Name));
+			return new FieldNotFoundException(field, this);
+		}
+
+		/// <summary>
+		/// Picks the exception for a key that SubWizardClick does not handle. A field that is on
+		/// this page but has no sub-wizard gets a message saying how it is edited; any other key
+		/// still gets FieldNotFoundException.
+		/// </summary>
+		private Exception SubWizardNotSupported(string field)
+		{
+			if (Array.IndexOf(_typedOnlyFields, field) >= 0)
+				return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Field {0} on page '{1}' is typed directly and has no sub-wizard.", field, Name));
+			if (Array.IndexOf(_readOnlyFields, field) >= 0)
+				return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Field {0} on page '{1}' cannot be edited on this page.", field, Name));
+			return new FieldNotFoundException(field, this);
 		}
 
 		/// <summary>
@@ -97,7 +150,8 @@
 		/// <summary>
 		/// Returns the text to put back in a field's edit box: the normalized string SetValue
 		/// stored, not the formatted value. Keys are bare field numbers such as "7" or "C_1_14".
-		/// Fields 1 to 6 have no case here and fall to the default.
+		/// Fields 1 to 6 have no case here and fall to the default, which reports that they are
+		/// edited through a sub-wizard or cannot be edited on this page.
 		/// </summary>
 		public override string GetUserValue(string field)
 		{
@@ -165,10 +219,11 @@
 					return _parent._p_C_2_20_user;
 				case "C_2_21":
 					return _parent._p_C_2_21_user;
-				// An unknown key throws instead of returning null, so a misspelled key surfaces as
-				// an error rather than an empty box.
+				// An unhandled key throws instead of returning null, so a misspelled key surfaces as
+				// an error rather than an empty box. A field of this page that is not typed gets an
+				// InvalidOperationException saying so; any other key gets FieldNotFoundException.
 				default:
-					throw new FieldNotFoundException(field, this);
+					throw TypedInputNotSupported(field);
 			}
 		}
 
@@ -306,10 +361,11 @@
 					_parent.P_C_2_21 = new NullableDecimal(FieldType.Currency, value);
 					_parent._p_C_2_21_user = value;
 					break;
-				// The throw comes before any store and before the cache is cleared, so an unknown
-				// key leaves the parent unchanged.
+				// The throw comes before any store and before the cache is cleared, so a rejected
+				// key leaves the parent unchanged. A field of this page that is not typed gets an
+				// InvalidOperationException; any other key gets FieldNotFoundException.
 				default:
-					throw new FieldNotFoundException(field, this);
+					throw TypedInputNotSupported(field);
 			}
 
 			// Runs after the store and before values are read back. Anything the form cached from
@@ -406,8 +462,10 @@
 							get: () => _parent.P_7_CzyPIT36L),
 						_parent._form.parent.wizard);
 					break;
+				// A typed or read-only field of this page gets an InvalidOperationException saying
+				// how it is edited; any other key gets FieldNotFoundException.
 				default:
-					throw new FieldNotFoundException(field, this);
+					throw SubWizardNotSupported(field);
 			}
 			// Hands the chosen sub-wizard to the form's owner as the current one.
 			_parent._form.parent.SetCurrentSubWizardClass(wizard);
